Name and Description on the calibration executant role are limited to 50 and 500 characters, but a form editing a role has no way to ask the object for those limits or for how much room is left. It must repeat the numbers and do the counting itself, and the copies can drift from what validation applies.

Let the role expose both limits and a live count of characters left for each text, with change notification when a count moves. Overlong text must still be accepted and show a negative count. Validation and serialized data must stay as they are.

The role keeps its two length limits only as literals inside attributes: MaxLength(50) on Name and MaxLength(500) on Description. The setters ignore them, and the comments say so plainly. An attribute argument suits a validator that reads it, but it is awkward for a screen that wants to tell the user how much room remains. Such a screen either reflects over the attributes or writes 50 and 500 a second time, and the second copy is wrong as soon as somebody changes the first.

The need has two halves. Callers want the limit itself, for example to cap a text box, and they want the number of characters left for the text as it stands now. The second only helps a bound control if the object announces it, because the model already works through OnPropertyChanged. A count that sits there silently while Name changes would show a stale figure, so the setters have to take part.

For the limits I go with public constants, NameMaxLength and DescriptionMaxLength, and let the attributes refer to them. An attribute argument must be a compile-time constant, so a static readonly field would not do here. The values stay 50 and 500, so a validator that reads the attributes sees exactly what it sees today. One consequence of constants is that an assembly using them copies the value when it is compiled, so changing a limit later means rebuilding its users as well.

For the counts I add NameCharactersLeft and DescriptionCharactersLeft as get-only properties computed from the current text. Storing them in fields would create state that has to be kept in step with the strings, and there is nothing to gain, since a string already knows its length. A plain method would be enough for code that asks once, but it could not be bound or announced by name, which is the point of the feature.

The count has to agree with the attribute or it is worse than none. MaxLength on a string compares its Length and lets null through. So the shared calculation is the limit minus Length, with null counted as zero characters. A symbol that takes two UTF-16 units uses up two, which may surprise someone counting by eye, but it matches what validation will say. Zero left is therefore still valid, and the first invalid text shows minus one.

I considered clamping the count at zero and decided against it. The setters accept text beyond the limit, and that has to continue, because whoever assigns an overlong value today gets it stored and learns of it from validation. With a clamp, a Name of 50 characters and one of 53 would both report 0, although only the first is valid. Reporting 0 and -3 keeps them apart and tells the user how much to cut.

The existing convention is that a setter notifies only when the value actually changes. I want the counts to follow it, so each setter remembers the count before storing the text and raises the second notification only if the count is different afterwards. Always raising it next to Name would be a little shorter, but it would announce changes that did not happen whenever a text is replaced by another of the same length.

Take a fresh role whose Name is null, and assign "Operator", which has 8 characters. Under the present lines there is one notification, for Name. Under the new ones Name is announced first, then NameCharactersLeft, which goes from 50 to 42. Assigning "Reviewer" next, also 8 characters, gives a single notification for Name in both versions, since 42 stays 42. Going from null to an empty string likewise announces only Name: ordinal comparison treats the two as different, but the count is 50 for both.

The extra notification is the one thing an existing listener can notice. A handler that looks at the property name is unaffected, while one that reacts to every notification runs twice when the length of a text changes. The text is stored before either notification goes out, so both handlers read the new value. The base class is DataValidatingModel, and it probably validates by property name when notified; the count properties carry no validation attributes, so that should find nothing to complain about, though it is worth checking.

Serialization needs care too. The counts are derived and have no place in stored or transmitted data. They have no setter, and I mark them with IgnoreDataMember so that a serializer honouring the data contract attributes leaves them out. The existing DataMember orders, 2 for Name and 3 for Description, are untouched. If a serializer that does not know that attribute is used anywhere with this type, its output still has to be checked.

Tests should pin the counts for null, for a text exactly at the limit and for one beyond it, for both properties: 50, 0 and a negative number for Name, and the same pattern from 500 for Description. They should also record the sequence of notified names for a length change, a same-length replacement and a repeated assignment, where the early return means nothing is raised. A last check that the MaxLength attributes still report 50 and 500 guards the link between the constants and validation.

@@ -1,6 +1,8 @@
 /*
  * Describes a named executant role with a description and edit audit fields. Each setter notifies
  * through OnPropertyChanged only when the value actually changes, comparing strings ordinally.
+ * Name and Description each have a companion count of the characters left before their length
+ * limit. Their setters also notify for that count, again only when it actually changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,16 @@
 {
     public class InstrumentCalibrationExecutantRole : DataValidatingModel
     {
+        /// <summary>
+        /// Length of the longest Name that passes validation.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Length of the longest Description that passes validation.
+        /// </summary>
+        public const int DescriptionMaxLength = 500;
+
         private int _id;
         private string _name;
         private string _description;
@@ -35,37 +47,70 @@
         }
 
         /// <summary>
-        /// MaxLength(50) is not enforced by the setter; only a validator that reads the attribute
-        /// applies it.
+        /// NameMaxLength is not enforced by the setter; only a validator that reads the attribute
+        /// applies it. A longer Name is stored as given and takes NameCharactersLeft below zero.
         /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         public string Name
         {
             get => _name;
             set
             {
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
+                int charactersLeftBefore = NameCharactersLeft;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                // A replacement of the same length leaves the count alone, so it stays silent.
+                if (charactersLeftBefore != NameCharactersLeft)
+                {
+                    OnPropertyChanged(nameof(NameCharactersLeft));
+                }
             }
         }
 
         /// <summary>
-        /// Description follows the same pattern with a 500-character MaxLength that the setter does
+        /// Description follows the same pattern with DescriptionMaxLength, which the setter does
         /// not enforce, and a null Description is stored like any other value.
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
-        [MaxLength(500)]
+        [MaxLength(DescriptionMaxLength)]
         public string Description
         {
             get => _description;
             set
             {
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
+                int charactersLeftBefore = DescriptionCharactersLeft;
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                if (charactersLeftBefore != DescriptionCharactersLeft)
+                {
+                    OnPropertyChanged(nameof(DescriptionCharactersLeft));
+                }
             }
+        }
+
+        /// <summary>
+        /// Characters that can still be added to Name before it exceeds NameMaxLength. Negative
+        /// when Name is already too long. Derived from Name, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int NameCharactersLeft => CountCharactersLeft(_name, NameMaxLength);
+
+        /// <summary>
+        /// Characters that can still be added to Description before it exceeds
+        /// DescriptionMaxLength. Negative when Description is already too long. Derived from
+        /// Description, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DescriptionCharactersLeft =>
+            CountCharactersLeft(_description, DescriptionMaxLength);
+
+        // Measures text by string.Length and lets null pass as empty, the same way MaxLength does.
+        private static int CountCharactersLeft(string text, int maxLength)
+        {
+            return maxLength - (text?.Length ?? 0);
         }
 
         [DataMember]
